The raid menu ticker only knows the log as it was when the menu object woke up. If the log was empty then, players see the stock RD_35 text for as long as the object lives. If it already had entries, later ones never appear, and a log that gets shorter can leave the ticker asking for an entry that is gone. The ticker should follow the log while it runs: show a newly added entry on the next pass, then carry on with the regular order, and show RD_35 only while the log is empty.

The ticker decides what it can show exactly once. Awake copies BravoLog.Count into maxnum and raises isBravo when that count is above zero. StartAnimation then trusts isBravo to choose between the log and str, and FinishAnimation trusts maxnum to know where to wrap. The comment on maxnum admits the consequence: entries added later are never reached. For a ticker in a raid menu that is a real gap, because the messages worth scrolling are probably the ones that arrive while somebody is looking at it.

There are three separate symptoms of that one snapshot. An empty log at Awake pins the label to RD_35. A log that grows keeps cycling through its old entries only. A log that shrinks is the worst of them, since num still runs up to maxnum minus one and BravoLog is indexed without looking at its present size, which probably throws inside the coroutine and ends the chain.

The smallest cure would be to read the count again in FinishAnimation and wrap against it. That covers the third symptom and most of the second, but a new entry would wait for its turn. By the timings in the header one pass takes about 6.5 seconds, so with ten entries in the log fresh news could be a minute late. I want a new entry to come up on the next pass, so the ticker has to remember which entries it has not yet announced.

I considered a queue filled by whoever adds to the log. That would need RaidMenuData to notify this component, which reaches beyond this class. Comparing sizes is enough, provided entries are appended at the end. I assume that is how BravoLog is filled, and it should be checked. If entries were inserted at the front instead, nothing would break, but the wrong entry would be given priority.

So two positions replace maxnum and isBravo. newnum is the index of the first entry not yet announced, and it equals the log size when nothing is waiting. turnnum is the next index in the regular order. num keeps its meaning as the entry on the label, with minus one standing for an empty log. Keeping turnnum apart from num is what lets a new entry cut in without the regular order losing its place.

StepMessage makes the choice between passes. With an empty log it sets num to minus one and both positions to zero. With something waiting it takes newnum and moves that on by one. Otherwise it takes the regular turn, going back to zero when turnnum has run past the end. Because it reads the log size on every call, growth, shrinking and clearing all go through the same few comparisons.

Take a log of A, B and C, with D added while B is on the label. Under the present lines maxnum stays 3, so after B the ticker shows C, then A, B, C again, and D never appears. Under the new lines newnum is 3 and the size is 4, so D follows B. Then turnnum, still 2, gives C, after that D takes its ordinary place at index 3, and the order returns to A.

That example hides an awkward neighbour. If D arrives while C is on the label, the announcement and the regular turn both point at index 3, and D would scroll by twice in a row. StepMessage therefore moves one further when the regular turn equals the entry just shown, which gives A, B, C, D, A. With a single entry that extra move lands on zero again, so a log of one keeps repeating its only message as it does now.

Now take a log that is empty at Awake and later receives X and Y. Today isBravo is false and every pass shows RD_35. With the new lines the pass in progress finishes with RD_35, then X and Y are announced in that order, and since turnnum is still zero the regular order continues with X and Y. The handover needs no special case, because an empty start leaves newnum at zero.

For shrinking, suppose three entries at Awake are cut to one while the first is showing. The present code moves num to 1, finds that 2 is not less than 1, and asks for index 1 of a one-entry log. The new code lowers newnum to 1, wraps turnnum from 1 to 0 and shows the entry that remains. If the log is cleared completely, the next pass falls back to RD_35.

The starting point needs some care too. OnEnable resets num to zero, and the first slide only comes after 2.5 seconds. I settle the starting positions after that wait, in FirstMessage, so anything logged by then counts as part of the regular order and is not announced a second time. Each enable therefore still begins with the first entry, and entries added while the menu was closed simply take their place in the cycle.

StartAnimation is public, so something else may call it. I keep it free of any stepping: it shows whatever num points at, as it does today, and only FinishAnimation moves on. CurrentMessage checks num against the present size before indexing, so a call made after the log has shrunk falls back to RD_35. A call during the initial wait still shows the first entry when there is one, because OnEnable has already set num to zero.

Two limits are worth accepting knowingly. If entries arrive faster than about one every 6.5 seconds, announcements hold back the regular order until the ticker catches up; nothing is lost, and the older messages merely wait. And a log cleared and refilled to the same size between two passes looks unchanged, so its entries appear in the regular order without priority. Catching that would mean tracking the entries themselves, which seems more than a ticker needs.

A test should drive the choice between passes against a log it can alter and record the label text. It should pin down the unchanged cycle of A, B, C, A for a log that stays still, D following B and then C when D is added mid-cycle, no immediate repeat when D is added during C, the move from RD_35 to X and Y, and the fall back after shortening and after clearing. The header comment also has to change, since it says the choice is fixed at Awake.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a ticker label across the raid menu in a loop. After a 2.5 s delay the text slides from
  * x 310 to -298 in 0.5 s, rests 2.5 s, slides out to -1008 in 0.5 s, then waits 3 s before the
- * next message. Messages come from RaidMenuData.BravoLog in order, or the localized RD_35 text
- * when that log was empty at Awake. Each step chains to the next through tween onFinished
- * callbacks and coroutines started by name.
+ * next message. Messages come from RaidMenuData.BravoLog in order. An entry added while the
+ * ticker runs is shown on the next pass, then the order goes on where it was. The localized
+ * RD_35 text is shown while the log is empty. Each step chains to the next through tween
+ * onFinished callbacks and coroutines started by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,21 @@
 		UILabel MarqueeText;
 		
 		/// <summary>
-		/// BravoLog size is captured once in Awake, so entries added later are never reached;
-		/// isBravo stays false when it is 0, so the log is never indexed.
+		/// Index of the first BravoLog entry that was added while the ticker runs and has not been
+		/// shown yet. Equals the log size when nothing is waiting. Entries are expected to be
+		/// added at the end of the log.
 		/// </summary>
-		int maxnum;
+		int newnum;
 		
 		int num;
 		
 		string str;
 		
-		bool isBravo = false;
+		/// <summary>
+		/// Index of the next entry in the regular order. Kept apart from num, the entry on the
+		/// label, so that a new entry can cut in without the order losing its place.
+		/// </summary>
+		int turnnum;
 		
 		void Awake() {
 			_raidmenuData = GameObject.Find("RaidMenuData").GetComponent<RaidMenuData>();
@@ -40,10 +46,6 @@
 			_position = Marquee.GetComponent<TweenPosition>();
 			_position.enabled = false;
 			MarqueeText = Marquee.GetComponent<UILabel>();
-			maxnum = _raidmenuData.BravoLog.Count;
-			if(0<maxnum){
-				isBravo = true;
-			}
 			
 		}
 		
@@ -53,6 +55,17 @@
 		
 		// Update is called once per frame
 		void Update () {
+		}
+		
+		/// <summary>
+		/// Starts the regular order at the first entry. Everything logged so far belongs to that
+		/// order, so nothing is waiting as new.
+		/// </summary>
+		void FirstMessage() {
+			num = -1;
+			turnnum = 0;
+			newnum = _raidmenuData.BravoLog.Count;
+			StepMessage();
 		}
 		
 		void OnEnable() {
@@ -68,15 +81,12 @@
 		
 		IEnumerator SleepFirst() {
 			yield return new WaitForSeconds(2.5f);
+			FirstMessage();
 			StartAnimation();
 		}
 		
 		public void StartAnimation() {
-			if(isBravo){
-				MarqueeText.text = _raidmenuData.BravoLog[num].Message;
-			}else{
-				MarqueeText.text = str;
-			}
+			MarqueeText.text = CurrentMessage();
 
 			
 			Vector3 basePos = new Vector3(310f,0,0);
@@ -92,6 +102,17 @@
 			TweenPosition tp = TweenPosition.Begin (Marquee, 0.5f, Pos);
 			EventDelegate.Set (tp.onFinished,this.AnimWait);
 		}
+		
+		/// <summary>
+		/// Text of the entry num points at, or the RD_35 text when the log has no such entry.
+		/// </summary>
+		string CurrentMessage() {
+			if(0<=num && num<_raidmenuData.BravoLog.Count){
+				return _raidmenuData.BravoLog[num].Message;
+			}
+			return str;
+		}
+		
 		void AnimWait() {
 			StartCoroutine("SleepAnimation");
 		}
@@ -114,6 +135,39 @@
 			EventDelegate.Set (tp.onFinished,this.AnimFinish);
 		}
 		
+		/// <summary>
+		/// Picks the entry for the next pass: a waiting new entry first, otherwise the next one in
+		/// the regular order. num becomes -1 while the log is empty.
+		/// </summary>
+		void StepMessage() {
+			int count = _raidmenuData.BravoLog.Count;
+			if(count == 0){
+				num = -1;
+				turnnum = 0;
+				newnum = 0;
+				return;
+			}
+			if(newnum<count){
+				num = newnum;
+				newnum++;
+				return;
+			}
+			// A log that got shorter has nothing waiting beyond its new end.
+			newnum = count;
+			turnnum = TurnIndex(turnnum,count);
+			// The new entry just shown may also be next in order; do not show it twice in a row.
+			if(turnnum == num){
+				turnnum = TurnIndex(turnnum+1,count);
+			}
+			num = turnnum;
+			turnnum++;
+		}
+		
+		// Goes back to the first entry once index is past the end of the log.
+		int TurnIndex(int index, int count) {
+			return index<count ? index : 0;
+		}
+		
 		void AnimFinish() {
 			StartCoroutine("FinishAnimation");
 		}
@@ -121,14 +175,8 @@
 			yield return new WaitForSeconds(3.0f);
 			_position.enabled = true;
 			_position.ResetToBeginning();
-			if(isBravo){
-				num++;
-				// Wraps to 0 after the last entry; with 3 messages, num runs 0, 1, 2, then 3
-				// exceeds 2 and resets to 0.
-				if((maxnum-1)<num){
-					num	=	0;
-				}
-			}
+			// Chosen after the wait, so an entry added during the pause is already considered.
+			StepMessage();
 			StartAnimation();
 		}
 	}
